The two tests that read a project back, one from a file and one from the unit, only put a job into the project, plus a device in the file case, and only check those. If the project name, a device tag's elements or a DB buffer's settings were lost or changed on the way, both tests would still pass, although these are also data the user enters and expects to get back. Both routes should prove that this content returns as it was entered. The existing checks on jobs, devices, DB buffer diagnosis and tag screen errors must all stay.

The file read-back test builds its project from AddJob and AddDevice and finishes by comparing the device names and the device ID. The unit read-back test builds even less: it starts from one job, and once the server is gone it looks in the edit tree for that job. Both are sound as far as they go, but a project holds more than entries in a tree, and neither test puts anything else into it.

The gap shows with a concrete case. Suppose the reader skips DB buffers, so that a buffer named "Buffer A" with size 2 comes back disabled. Under the present lines no buffer is ever enabled before the write, so there is nothing to lose, and both tests pass. A reader that gives a tag's second element the address D100 instead of D101 passes in the same way, because neither test creates a tag.

The screen calls I need are already used in these tests. The buffer diagnosis test enables buffer 1 through DBBufferFormIF.Init and Commit, and the tag screen test builds element rows one column at a time. So the material for a fuller project exists, but it sits inline in tests with a different purpose. Copying those blocks into two more tests would leave several versions of the same column list to keep in step.

I therefore move the two building steps into private helpers beside AddJob and AddDevice. AddTagElement takes the element table, the tag ID, a name and an address, and fills the remaining columns with the values the tag screen test uses now: device 1, type code 102, string size 0 and an order taken from the row count. EnableDBBuffer opens the buffer list, enables buffer 1 with a given name and size, and commits.

On top of these I add FillProject and AssertFilledProject. The first names the project "Line A", enables "Buffer A" with size 2 and commits a tag with Counter at D100 and Status at D101, then returns the tag ID. The second checks exactly that content. Keeping them as a pair means the file route and the unit route are held to the same expectation, and anyone who extends the content later finds both halves next to each other.

The alternative is to leave the two read-back tests alone and write separate ones for tags and buffers. That would repeat the whole write, clear and read sequence for each kind of data and each route. It would also miss something the combined project gives: the kinds travel together, so a fault in which one kind disturbs another has a chance to show. The cost is that a failing test covers more ground, but each assertion names its own field, so the failure still says which part was lost.

For the tag I compare the element names and addresses in order, and also the device ID and the type code of each element. The rows are picked with DLT_FG = 0 and sorted by ODR, so the check does not depend on the physical row order the reader happens to produce. If the two ODR values were exchanged, the names would come out as Status, Counter and the comparison would fail, which is what I want, since the order is something the user sets.

For the buffer I select every row with DB_BUF_FG = 1 and require exactly one. That covers two faults at once: a buffer that comes back disabled gives zero rows, and a reader that enables a buffer nobody asked for gives two. The single row must then have ID 1, the name "Buffer A" and size 2. This relies on a new project having no other enabled buffer, which is probably so, since the diagnosis test treats an untouched buffer as not enabled.

Reading the buffer list goes through DBBufferFormIF.Init, which probably opens an edit as the other screens do. I do not want the check to leave that edit hanging, so AssertFilledProject commits the unchanged rows at the end. I use Commit because these tests already call it for this screen in the same form. The buffer check comes last in the helper, so the name and tag are read before that commit happens.

One assumption deserves a check when this first runs: DeviceTagFormIF.GetData has to return the tag from the project that was just read, not from an edit left over from the earlier commit. The tag screen test calls it right after a commit, so it probably reads committed project data. The clear between write and read is also there to stop old memory contents from passing as read data.

In the file test FillProject runs after the job and device are added, and the new check follows the device comparison, so the existing order of those calls stays as it is. In the unit test FillProject runs first, before the job and before the unit starts. There the check sits after the using block, where the present comment already explains that the data must be held locally once the server is disposed. I reword that comment slightly, because it speaks only of the edit tree and would now be too narrow.

The buffer diagnosis test keeps its purpose and loses only its setup. Calling EnableDBBuffer("Buffer A", 2) writes the same three column values as the inline lines: flag 1, the name and size 2. Its local DataSet is then first assigned by GetDBbufferOperation inside the using block, which still leaves it assigned for the checks that follow.

The tag screen test gets the same treatment. Its loop over two equal addresses becomes two AddTagElement calls with Counter and D100, which gives the orders 1 and 2 as before. For the first call the table has no rows, so ODR is 1; for the second it has one, so ODR is 2. The duplicate name check that follows therefore sees the same data and must still refuse it.

What the tests pin down afterwards is plain: with "Buffer A", size 2 and the elements at D100 and D101, both routes must return those values, and losing any one of them fails a named assertion where today it goes unseen. This does not cover every kind of item a project can contain, and I do not claim that in the comments. I also extend the description at the top of the file, since its list of helpers would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * do, and checks the DataSets and error codes they return. xUnit builds a new instance for each
  * test, so every test gets its own temporary folder and a freshly started empty project, and both
  * are cleared again in Dispose. Private helpers rename the project, add a job or device (Init with
- * ID 0, read the assigned ID, then Commit), and write the project to a unit. Tests that need a
+ * ID 0, read the assigned ID, then Commit), fill a project for the read-back tests and check what
+ * came back, and write the project to a unit. Tests that need a
  * unit start a UnitStandInServer under the test folder and enter its address, then stop it at the
  * end of a using block. The interfaces keep state between calls: the open project, the diagnosis
  * connection and uncommitted edits. That is why each test makes its calls in a fixed order.
@@ -123,9 +124,87 @@
             return deviceID;
         }
 
+        /// <summary>An element on the control CPU is added to the element table of a device tag.</summary>
+        private static void AddTagElement(DataTable elements, ushort tagID, string name, string address)
+        {
+            // Device 1 is the control CPU a new project holds. ODR comes from the row count, so
+            // the elements are ordered as they are added, starting at 1.
+            DataRow r = elements.NewRow();
+            r["TG_ID"] = tagID;
+            r["CMPNT_ID"] = (ushort)0;
+            r["CMPNT_NM"] = name;
+            r["DEV_ID"] = (ushort)1;
+            r["TP_ADDR"] = address;
+            r["DT_TYP_CD"] = (ushort)102;
+            r["STR_SZ"] = (ushort)0;
+            r["ODR"] = (ushort)(elements.Rows.Count + 1);
+            r["DLT_FG"] = (ushort)0;
+            r["GLB_LB"] = string.Empty;
+            elements.Rows.Add(r);
+        }
+
+        /// <summary>DB buffer 1 is enabled on the DB buffer screen and committed.</summary>
+        private static void EnableDBBuffer(string name, ushort size)
+        {
+            DataSet ds;
+            // Init returns the buffer list; the other buffers stay as it returned them.
+            Assert.True(DBBufferFormIF.Init(out ds));
+            DataRow buffer = ds.Tables["DB_BUF"].Select("DB_BUF_ID = 1")[0];
+            buffer["DB_BUF_FG"] = (ushort)1;
+            buffer["DB_BUF_NM"] = name;
+            buffer["DB_BUF_SZ"] = size;
+            Assert.True(DBBufferFormIF.Commit(ds));
+        }
+
         /// <summary>
-        /// Round trip: a project with a job and a device is written to disk, cleared, then read
-        /// back. The job and device must come back with the same IDs, names and device order.
+        /// The project gets a name, an enabled DB buffer and a device tag with two elements.
+        /// AssertFilledProject checks the same content after a read; it needs the returned tag ID.
+        /// </summary>
+        private static ushort FillProject()
+        {
+            RenameProject("Line A");
+            EnableDBBuffer("Buffer A", 2);
+
+            DataSet ds;
+            Assert.True(DeviceTagFormIF.Init(0, out ds, "Tag1", 1));
+            ushort tagID = ds.Tables["COMPONENTS_DEVICE_TAGS"].Rows[0].Field<ushort>("TG_ID");
+            DataTable elements = ds.Tables["COMPONENTS_DEVICE_TAGS_LIST"];
+            AddTagElement(elements, tagID, "Counter", "D100");
+            AddTagElement(elements, tagID, "Status", "D101");
+            Assert.True(DeviceTagFormIF.SetData(tagID, ds));
+            Assert.True(DeviceTagFormIF.Commit(tagID, ds));
+            return tagID;
+        }
+
+        /// <summary>The open project holds what FillProject entered.</summary>
+        private static void AssertFilledProject(ushort tagID)
+        {
+            DataSet ds;
+            Assert.True(ProjectInfoFormIF.GetData(out ds));
+            Assert.Equal("Line A", ds.Tables["PROJECT"].Rows[0].Field<string>("PRJ_NM"));
+
+            // Sorted by ODR, so the check does not rest on the row order a read produces.
+            Assert.True(DeviceTagFormIF.GetData(tagID, out ds));
+            DataRow[] elements = ds.Tables["COMPONENTS_DEVICE_TAGS_LIST"].Select("DLT_FG = 0", "ODR");
+            Assert.Equal(new[] { "Counter", "Status" }, elements.Select(r => r.Field<string>("CMPNT_NM")));
+            Assert.Equal(new[] { "D100", "D101" }, elements.Select(r => r.Field<string>("TP_ADDR")));
+            Assert.All(elements, r => Assert.Equal(1, Convert.ToInt32(r["DEV_ID"])));
+            Assert.All(elements, r => Assert.Equal(102, Convert.ToInt32(r["DT_TYP_CD"])));
+
+            // Buffer 1 must be the only enabled one.
+            Assert.True(DBBufferFormIF.Init(out ds));
+            DataRow buffer = Assert.Single(ds.Tables["DB_BUF"].Select("DB_BUF_FG = 1"));
+            Assert.Equal(1, Convert.ToInt32(buffer["DB_BUF_ID"]));
+            Assert.Equal("Buffer A", buffer["DB_BUF_NM"]);
+            Assert.Equal(2, Convert.ToInt32(buffer["DB_BUF_SZ"]));
+            // Committing the unchanged list leaves no open edit behind.
+            Assert.True(DBBufferFormIF.Commit(ds));
+        }
+
+        /// <summary>
+        /// Round trip: a project with a job, a device and the content of FillProject is written to
+        /// disk, cleared, then read back. The job and device must come back with the same IDs,
+        /// names and device order, and the name, device tag and DB buffer as they were entered.
         /// </summary>
         [Fact]
         public void ProjectWithJobAndDeviceIsWrittenAndReadBack()
@@ -133,6 +212,7 @@
             ushort jobID = AddJob("Job1", 1);
             // A new project already holds the control CPU as access device 1 at order 1.
             ushort deviceID = AddDevice("Device1", 2);
+            ushort tagID = FillProject();
 
             string file = Path.Combine(m_Folder, "project.mu2");
             DataSet es;
@@ -158,6 +238,7 @@
             DataRow[] devices = tree.Tables[EditTreeFormIF.DB.DeviceTable.Name].Select(EditTreeFormIF.DB.DeviceTable.Column.Delete_Flag + " = 0", EditTreeFormIF.DB.DeviceTable.Column.Order);
             Assert.Equal(new[] { "ControlCPU", "Device1" }, devices.Select(r => r.Field<string>(EditTreeFormIF.DB.DeviceTable.Column.Name)));
             Assert.Equal(deviceID, devices[1].Field<ushort>(EditTreeFormIF.DB.DeviceTable.Column.Device_ID));
+            AssertFilledProject(tagID);
         }
 
         [Fact]
@@ -200,6 +281,7 @@
         [Fact]
         public void ProjectWrittenToTheUnitIsReadBack()
         {
+            ushort tagID = FillProject();
             ushort jobID = AddJob("Job1", 1);
             using (StartUnit())
             {
@@ -212,8 +294,9 @@
                 DataSet ds;
                 Assert.True(OnlineMenuIF.ReadUnitFile(1, out ds));
             }
-            // The edit tree is read after the server has been disposed, which shows the data read
-            // from the unit is held in the local project.
+            // The content and the edit tree are read after the server has been disposed, which
+            // shows the data read from the unit is held in the local project.
+            AssertFilledProject(tagID);
             DataSet tree;
             Assert.True(EditTreeFormIF.GetData(out tree));
             DataRow job = tree.Tables["EDITTREE_JOBS"].AsEnumerable().Single(r => 0 == r.Field<ushort>("DLT_FG"));
@@ -373,14 +456,9 @@
         public void DbBufferDiagnosisShowsTheWrittenBuffersWithNothingBuffered()
         {
             DataSet ds;
-            // Init returns the buffer list. Buffer 1 is enabled with the name "Buffer A" and size
-            // 2 before Commit, so the write sends it to the unit.
-            Assert.True(DBBufferFormIF.Init(out ds));
-            DataRow buffer = ds.Tables["DB_BUF"].Select("DB_BUF_ID = 1")[0];
-            buffer["DB_BUF_FG"] = (ushort)1;
-            buffer["DB_BUF_NM"] = "Buffer A";
-            buffer["DB_BUF_SZ"] = (ushort)2;
-            Assert.True(DBBufferFormIF.Commit(ds));
+            // Buffer 1 is enabled and committed before the write, so the write sends it to the
+            // unit.
+            EnableDBBuffer("Buffer A", 2);
             using (StartUnit())
             {
                 WriteToUnit();
@@ -609,24 +687,9 @@
             Assert.True(DeviceTagFormIF.Init(0, out ds, "Tag1", 1));
             ushort tagID = ds.Tables["COMPONENTS_DEVICE_TAGS"].Rows[0].Field<ushort>("TG_ID");
             DataTable elements = ds.Tables["COMPONENTS_DEVICE_TAGS_LIST"];
-            // Adds two elements to the new tag, both named Counter at D100 on device 1, which is
-            // the control CPU a new project holds. ODR comes from the row count, so the orders are
-            // 1 and 2.
-            foreach (string address in new[] { "D100", "D100" })
-            {
-                DataRow r = elements.NewRow();
-                r["TG_ID"] = tagID;
-                r["CMPNT_ID"] = (ushort)0;
-                r["CMPNT_NM"] = "Counter";
-                r["DEV_ID"] = (ushort)1;
-                r["TP_ADDR"] = address;
-                r["DT_TYP_CD"] = (ushort)102;
-                r["STR_SZ"] = (ushort)0;
-                r["ODR"] = (ushort)(elements.Rows.Count + 1);
-                r["DLT_FG"] = (ushort)0;
-                r["GLB_LB"] = string.Empty;
-                elements.Rows.Add(r);
-            }
+            // Adds two elements to the new tag, both named Counter at D100, with orders 1 and 2.
+            AddTagElement(elements, tagID, "Counter", "D100");
+            AddTagElement(elements, tagID, "Counter", "D100");
             // Each check runs on the data passed to SetData just before it, so every change below
             // is set first and then checked.
             Assert.True(DeviceTagFormIF.SetData(tagID, ds));
